The helper that writes the small test rooms accepts anything. It will put the thief outside the map, on the exit or on the guard's path, and send the guard past the last row, so a slip in a test shows up later as puzzling game behaviour. A room that does not fit should be refused when its view is written, naming the wrong argument. That covers rooms under two columns or rows, a start outside the room or in the last column, and a patrol of no length or leaving the room. The start should be given as numbers, not text. Views for valid rooms must stay the same, and tests should pin the limits.

Level is a single interpolated string. It takes the room size, a start given as text, and the row where the guard turns round, and pastes all of them into the view with no check. The comment above it describes a proper room, with the start at a grid cell, the exit in the far corner and one guard patrolling far away. Nothing in the body holds a caller to that description.

The easiest slip to make is with the default value of to, which is 1. Level("1-1", 6, 1, "(0,0)") looks harmless, yet it writes map=(6,1) together with path=[(5,0), (5,1)]. The room has only row 0, so the second end of the patrol lies outside it. The caller never mentioned the guard at all, so nothing at the call site hints at the problem.

The start is the other weak point. Level("1-1", 6, 4, "(5,3)") gives the thief position=(5,3), and the exit is written at (w - 1, h - 1), which is (5,3) as well. With "(5,0)" the thief stands on the first point of the guard's path. What the game does with such views I would have to check, but probably the level ends or the guard reacts at once, and the test then fails on some assertion about the HUD or the position that has nothing to do with the mistake.

Since start is a string, it can also be plain nonsense. A missing bracket or a semicolon in place of the comma goes straight into the view, and whatever reads the view has to cope. I could parse the text inside the helper and complain there, but that adds a small parser to a test file only to recover two numbers the caller already had. Taking a pair of ints lets the compiler rule out the malformed case and gives me values to compare.

The pair needs care when it is written out. A tuple's own ToString puts a space after the comma, so interpolating start as it stands would turn position=(1,1) into position=(1, 1). The reader of the view may or may not accept that, and I don't want to depend on it. Writing start.X and start.Y separately keeps the text for (1, 1), (7, 7) and (2, 2) exactly what the three present calls produce today.

For the start I settle on one rule: columns 0 to w - 2 and rows 0 to h - 1. The guard and the exit both live in column w - 1, so keeping the thief out of that column covers standing on the exit and standing on the patrol in one comparison. It also refuses a few cells that are technically free, such as (5,2) in a 6 x 4 room with a patrol to row 1. I accept that, because the comment promises a guard far away and a start in the guard's own column goes against it.

For the patrol the rule is 1 to h - 1. The upper bound keeps the far end inside the room. The lower bound matters too: with to at 0 both points of the path are the same cell, so there is no patrol, and a test that expects the guard to walk would be wrong from the outset. I do allow h - 1 itself, although the guard then turns on the exit cell. It is inside the room, and a test may want the way out watched.

Those two rules already imply at least two columns and two rows, because with w at 1 no start column is left and with h at 1 no turning row is left. I still check w and h first. Otherwise Level("1-1", 6, 1, (0, 0)) would be blamed on to, an argument the caller never passed, and the message would offer rows 1 to 0. With the size checked first, the same call names h and says that the guard needs two rows.

I throw ArgumentOutOfRangeException and do not quietly clamp the values into range. Clamping would give the test a different room from the one it asked for, and its expected positions would then be off for no visible reason. The exception carries the parameter name, the offending value and a message that starts with the level id, which helps when a test writes more than one view. Because Level is evaluated as an argument of game.Scene, the failure comes before that view is handed over, and so before game.Play runs.

The present calls all pass the new checks. The 6 x 4 room starts at (1, 1) with the default patrol, the 16 x 16 room at (7, 7), also with the default, and the 10 x 10 room at (2, 2) with the guard turning at row 6. Only the way the start is spelled changes there. Level is private to the class, so no other file can be calling it with a string.

The tests should pin each limit from both sides. For the start in a 6 x 4 room that means a column of -1 and of 6, a row of -1 and of 4, and the two cells in the last column that hold the guard and the exit, each expected to be refused under the name start. For the patrol it means -1, 0 and the first row past the room, in rooms of two different heights so that a fixed limit could not pass. For the size it means 0 and 1 on each side, with the right one of w and h named.

The accepted side matters as much, since an off-by-one there would forbid rooms that are perfectly good. I want the smallest room, 2 x 2, with the thief in either row of column 0, and a 6 x 4 room with the start at (4, 3) and the patrol running to row 3. Those cases read the view back and compare the map size, the start position and the path text, which also guards against the stray space from the tuple. None of these cases needs the game to run, so they stay cheap and depend only on the helper.

@@ -1,18 +1,31 @@
 // Jobs 13-15: play a level from the level map: loading, the loadout (GoodsForm), the HUD (MainForm), moving the
-// thief with the joystick, the camera and the zoom, pause. Each test writes its own small level view.
+// thief with the joystick, the camera and the zoom, pause. Each test writes its own small level view; a view that
+// does not fit its own room is a mistake in the test and is refused before it is played.
 using System.Text.RegularExpressions;
 
 public class LevelTests
 {
     // a W x H room: the start entrance at grid `start`, the exit in the far corner, one guard patrolling far away
-    // (from grid (W-1,0) to (W-1,`to`))
-    static string Level(string id, int w, int h, string start, int to = 1) =>
-        $"# {id}: 测试关卡\n" +
-        $"{id}: SceneMsg(map=({w},{h}))\n" +
-        $"  Start: MapEnterance(eventType=起点, position={start}, delete=[(0,0), (1,0), (0,1)])\n" +
-        $"  Exit: MapEnterance(eventType=出口, position=({w - 1},{h - 1})), PolygonCollider2D(isTrigger=true, points=[(0,0.22), (0.35,0.42), (0,0.62), (-0.35,0.42)])\n" +
-        $"  Guard: NpcMsg(path=[({w - 1},0), ({w - 1},{to})]), NpcBase(m_npcType=normal, moveSpeed=1.4, pursueSpeed=1.8, isMoneyEffective=true, " +
-        "isBoxEffective=true, isNeedleEffective=true, isFlowerEffective=true, isPoisonEffective=true, isPretendEffective=true, isMedicineEffective=true)\n";
+    // (from grid (W-1,0) to (W-1,`to`)). The last column belongs to the guard and the exit, so the thief starts left
+    // of it; the patrol is at least one step long and stays inside the room.
+    static string Level(string id, int w, int h, (int X, int Y) start, int to = 1)
+    {
+        if (w < 2)
+            throw new ArgumentOutOfRangeException(nameof(w), w, $"{id}: a room needs a column for the thief and one for the guard");
+        if (h < 2)
+            throw new ArgumentOutOfRangeException(nameof(h), h, $"{id}: a room needs two rows for the guard to patrol");
+        if (start.X < 0 || start.X > w - 2 || start.Y < 0 || start.Y > h - 1)
+            throw new ArgumentOutOfRangeException(nameof(start), start, $"{id}: the thief starts in columns 0 to {w - 2}, rows 0 to {h - 1}");
+        if (to < 1 || to > h - 1)
+            throw new ArgumentOutOfRangeException(nameof(to), to, $"{id}: the guard turns in rows 1 to {h - 1}");
+
+        return $"# {id}: 测试关卡\n" +
+            $"{id}: SceneMsg(map=({w},{h}))\n" +
+            $"  Start: MapEnterance(eventType=起点, position=({start.X},{start.Y}), delete=[(0,0), (1,0), (0,1)])\n" +
+            $"  Exit: MapEnterance(eventType=出口, position=({w - 1},{h - 1})), PolygonCollider2D(isTrigger=true, points=[(0,0.22), (0.35,0.42), (0,0.62), (-0.35,0.42)])\n" +
+            $"  Guard: NpcMsg(path=[({w - 1},0), ({w - 1},{to})]), NpcBase(m_npcType=normal, moveSpeed=1.4, pursueSpeed=1.8, isMoneyEffective=true, " +
+            "isBoxEffective=true, isNeedleEffective=true, isFlowerEffective=true, isPoisonEffective=true, isPretendEffective=true, isMedicineEffective=true)\n";
+    }
 
     // title menu -> level n -> start -> loaded (the loading screen seen on the way), then `more`, then quit
     static string[] Cmds(int n, params string[] more) =>
@@ -24,7 +37,7 @@
         using GameRun game = new GameRun();
         game.PastComic(0);
         game.InData(dm => { dm.IM.AddItme(3, (int)GoodsType.money); dm.SaveData(); });   // 3 of the money tool owned
-        game.Scene("GameScene/1-1", Level("1-1", 6, 4, "(1,1)"));
+        game.Scene("GameScene/1-1", Level("1-1", 6, 4, (1, 1)));
         string o = game.Play(Cmds(1, "joystick 1 0 1", "show GoodsForm", "show MainObject/BG", "show RoleModel", "show NPC_Nor",
             "call Own/Money OnPress true", "show GoodsForm", "call GoodsForm OnStart", "wait 1.2", "show MainForm", "show EasyTouchForm"));
 
@@ -59,7 +72,7 @@
     {
         using GameRun game = new GameRun();
         game.PastComic(10);
-        game.Scene("GameScene/11-1", Level("11-1", 16, 16, "(7,7)"));
+        game.Scene("GameScene/11-1", Level("11-1", 16, 16, (7, 7)));
         string o = game.Play(Cmds(11, "call GoodsForm OnStart", "wait 1", "show RoleModel",
             "joystick 1 0 1", "show RoleModel", "show \"Main Camera\"",
             "call MainForm OnPressSpeedUpBtn", "call MainForm OnReleaseSpeedUpBtn", "joystick 1 0 1", "show RoleModel",
@@ -95,7 +108,7 @@
     {
         using GameRun game = new GameRun();
         game.PastComic(0);
-        game.Scene("GameScene/1-1", Level("1-1", 10, 10, "(2,2)", 6));
+        game.Scene("GameScene/1-1", Level("1-1", 10, 10, (2, 2), 6));
         string o = game.Play(Cmds(1, "call Own/Money OnPress true", "show ToolBox", "call GoodsForm OnStart", "wait 2",
             "call MainForm OnPause", "show NPC_Nor", "wait 3", "show", "show NPC_Nor",
             "call PauseForm OnContinue", "wait 1", "show", "show NPC_Nor", "call MainForm OpenOption", "wait 0.3", "show OptionForm",
@@ -129,4 +142,49 @@
         Assert.DoesNotContain("EasyTouchForm\n    New joystick", map.Replace("\r", ""));
         Assert.Contains("error: no active object RoleModel", Shown(o, 13));    // the level is taken down
     }
+
+    [Theory]
+    [InlineData(0, 4, "w")]
+    [InlineData(1, 4, "w")]
+    [InlineData(6, 0, "h")]
+    [InlineData(6, 1, "h")]      // the default patrol would end outside
+    public void ALevelViewOfATooSmallRoomIsRefused(int w, int h, string wrong)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(wrong, () => Level("1-1", w, h, (0, 0)));
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(6, 1)]
+    [InlineData(0, -1)]
+    [InlineData(0, 4)]
+    [InlineData(5, 0)]           // on the guard's path
+    [InlineData(5, 3)]           // on the exit
+    public void ALevelViewWithTheThiefOutsideOrInTheGuardsColumnIsRefused(int x, int y)
+    {
+        var e = Assert.Throws<ArgumentOutOfRangeException>("start", () => Level("1-1", 6, 4, (x, y)));
+        Assert.Contains("1-1: the thief starts in columns 0 to 4, rows 0 to 3", e.Message);
+    }
+
+    [Theory]
+    [InlineData(4, -1)]
+    [InlineData(4, 0)]           // both ends the same: no patrol
+    [InlineData(4, 4)]
+    [InlineData(2, 2)]
+    public void ALevelViewWithoutAPatrolInsideTheRoomIsRefused(int h, int to)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>("to", () => Level("1-1", 6, h, (1, 1), to));
+    }
+
+    [Theory]
+    [InlineData(2, 2, 0, 0, 1)]  // the smallest room
+    [InlineData(2, 2, 0, 1, 1)]
+    [InlineData(6, 4, 4, 3, 3)]  // the thief and the patrol at their last cells
+    public void ALevelViewThatJustFitsIsWrittenAsAsked(int w, int h, int x, int y, int to)
+    {
+        string view = Level("1-1", w, h, (x, y), to);
+        Assert.Contains($"map=({w},{h})", view);
+        Assert.Contains($"eventType=起点, position=({x},{y}),", view);
+        Assert.Contains($"path=[({w - 1},0), ({w - 1},{to})]", view);
+    }
 }
